Leaving the database page rewrites the host to host.docker.internal only when it is exactly "localhost" or "127.0.0.1". Other ways of naming this computer are kept as typed: "LocalHost", the IPv6 loopback "::1" or "[::1]", or another 127.x.x.x address such as 127.0.1.1. Inside the container these all point at the container itself, so the connection fails later. The Docker explanation note is also never cleared, so it stays after the user switches to a remote host or to the built-in engine. Every loopback spelling should be handled, and the note should appear only when it applies.

When the user leaves the page with an external engine, OnLeave trims the host and checks it with the pattern `host is "localhost" or "127.0.0.1"`. A match replaces the host with host.docker.internal and sets Note to the explanation about Docker. Anything else goes into the config unchanged. The check is an exact, case-sensitive comparison against two strings, so it misses the other usual ways of naming the local machine.

"LOCALHOST" or "LocalHost" fails the pattern and is stored as is. Host names resolve without regard to case, so inside the container it still means the container's own loopback. The same happens with "::1", with the bracketed form "[::1]", and with any other address in 127.0.0.0/8. 127.0.1.1 is a common one, because many Linux systems map the machine's own name to it. In each case the wizard accepts the value and the database connection later fails with nothing to say why. The rewrite exists to prevent exactly that.

For example, the host "LocalHost" with MySQL is stored today as "LocalHost" and no note is shown. With the new check it is stored as host.docker.internal and the note is set. The host "127.0.1.1" behaves like "LocalHost" both today and after the change. A host like "db.example.internal" fails the new check, stays as typed, and gets an empty note.

I considered adding more string literals to the pattern. That cannot cover a whole address range, and it would still be case-sensitive. Instead I move the decision into a small static helper. It compares "localhost" with StringComparison.OrdinalIgnoreCase. For the rest it parses the value with IPAddress.TryParse, after stripping one pair of square brackets so "[::1]" parses, and asks IPAddress.IsLoopback. That covers all of 127.0.0.0/8 and ::1 through the framework's own definition of loopback. This needs a `using System.Net;` at the top, because the file currently relies only on implicit usings.

The second problem is Note. OnLeave is the only place in these lines that assigns it, and it only ever sets it to the explanation. Suppose the user leaves once with localhost, comes back, and switches to a remote host or to the built-in engine. The old explanation stays, and it now describes a rewrite that did not happen. So I clear Note in the h2 branch before its early return, and in a new else branch when the host is not local. Note goes through Set, so clearing it raises the change notification like any other assignment. The comment above the h2 branch still holds for the config fields. I extend it to mention that the note is cleared there.

Everything else stays as it is. BuildDraft still passes the host through as typed, and its comment saying the rewrite happens only in OnLeave remains true, so validation sees what the user entered. Port, name, user, password and SSL handling in OnLeave do not change, and neither do the built-in engine's rules about which fields keep their stored values. "localhost" and "127.0.0.1" still map to host.docker.internal with the same note text.

There are some edge cases. IPAddress.TryParse also accepts short IPv4 forms, so "127.1" counts as loopback, which is correct. A purely numeric host would parse as an IPv4 address too, but it would only be rewritten if it falls in the loopback range, so that is fine as well. A bracketed value that is not an address, such as "[db]", fails to parse and is kept as typed. An empty host fails both checks, so it is left to validation, which probably rejects it anyway. Whether the validator accepts "[::1]" at all still has to be checked. If it does not, the user never reaches OnLeave with that value, and the helper is harmless.

A test should pin down that "LOCALHOST", "::1", "[::1]" and "127.0.1.1" each end up as host.docker.internal with a non-empty Note. It should also check that "localhost" and "127.0.0.1" behave as before. A second case should leave once with localhost, then switch to a remote host or to the built-in engine and leave again, and assert that Note is empty.

@@ -5,6 +5,8 @@
  * from State.Config, BuildDraft gives validation a cloned config with the connection fields
  * copied, and OnLeave writes back, with extra handling for the built-in engine and local hosts.
  */
+using System.Net;
+
 namespace PellaDex.Setup.ViewModels.Pages;
 
 public sealed class DatabasePageViewModel : SettingsPageViewModel
@@ -60,6 +62,19 @@
     public string DbPasswordError => ErrorFor(nameof(DbPassword));
     public string DbEngineError => ErrorFor(nameof(DbEngine));
 
+    /// <summary>
+    /// True for any spelling of this computer that, inside Docker, would point at the container
+    /// itself: "localhost" in any case, every IPv4 address in 127.0.0.0/8 and the IPv6 loopback,
+    /// with or without square brackets.
+    /// </summary>
+    private static bool IsLocalHost(string host)
+    {
+        if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) return true;
+        // An IPv6 literal may be written in brackets, as in "[::1]".
+        var literal = host.Length > 2 && host.StartsWith('[') && host.EndsWith(']') ? host[1..^1] : host;
+        return IPAddress.TryParse(literal, out var address) && IPAddress.IsLoopback(address);
+    }
+
     protected override Models.SetupConfig BuildDraft()
     {
         var c = State.Config.Clone();
@@ -99,14 +114,19 @@
         var c = State.Config;
         c.DbEngine = _engine;
         // With the built-in engine only the password is cleared; host, port, name, user and SSL
-        // mode keep their stored values.
-        if (_engine == "h2") { c.DbPassword = ""; return; }
+        // mode keep their stored values. A note left from an earlier external choice is cleared.
+        if (_engine == "h2") { c.DbPassword = ""; Note = ""; return; }
 
         var host = _host.Trim();
-        if (host is "localhost" or "127.0.0.1")
+        if (IsLocalHost(host))
         {
             host = "host.docker.internal";
             Note = "Inside Docker, localhost is the container itself. We use host.docker.internal to reach the database on this computer.";
+        }
+        else
+        {
+            // A remote host is kept as typed, so a note from an earlier visit no longer applies.
+            Note = "";
         }
         c.DbHost = host;
         c.DbPort = int.Parse(_port.Trim());
